The plant flips every queued car the instant it enters its attack, before the attack animation has even started, so cars go over before the plant visibly strikes. It can also never rest: any fast collision or peer request while it is attacking re-enters the attack, restarting the animation and sound and flipping again, so a stream of traffic keeps it swinging indefinitely. Cars should flip when the blow actually lands partway through the swing, and cars that hit during the wind-up should be caught by that same swing. After each swing the plant should rest briefly, ignoring collisions, before it can attack again.

Today the machine has three real states: Init, Idle and Attack. Idle moves to Attack when HasTargetVehicle or PeerIsAskingToHit is true. AttackState.EntryAction calls HitTargetVehicles first, then clears peerIsAskingToHit, then plays "attack" and sound 20801. So the back-flip is applied in the same step that the swing begins. Nothing in the animation has happened yet when BackFlipDeputy runs on each car, which means the visible cause follows the effect.

The second problem comes from the Attack state's own transitions. It has CreateTransition(StateID.Attack, this.HasTargetVehicle) and CreateTransition(StateID.Attack, this.PeerIsAskingToHit) ahead of the timed transition to Idle. Any car queued by OnCollisionEnter during the swing, or any command 1 that arrives, re-enters Attack. That runs the entry action again, restarts the animation and sound, and resets the timed transition. With steady traffic the plant never gets back to Idle, and it never has a moment in which it is not dangerous.

What I want is a swing with a clear shape: a wind-up, a moment where the blow lands, a follow-through, and a short rest. The FSM already supports timed transitions and typed states, so I can express this with states rather than with timers kept by hand. Attack becomes the wind-up. It clears the request and starts the animation and sound, but it does not hit anything. A new Strike state is entered after a fraction of AnimationLength("attack"), and Strike is where HitTargetVehicles runs. Strike lasts for the rest of the animation and then hands over to a new Recover state. Recover plays the idle pose and returns to Idle after a fixed number of seconds.

The fraction and the rest time become public constants next to CarTimerLimit and BackFlipSpeedThreshold. I am choosing 0.4 of the animation and one second of rest. Expressing the strike point as a fraction rather than in seconds keeps it tied to whatever length the attack clip has. That fits how the old code already used AnimationLength("attack") for the timed return to Idle. MakeFSM computes the attack length once, takes windUp as length times the fraction, and gives Strike the remaining length minus windUp. The whole cycle from Attack entry to Recover entry therefore still equals the animation's length, as before.

I also considered keeping a single Attack state and flipping cars from an update hook partway through. The only state hook this file relies on is EntryAction, though, and I don't want to assume SuperFSM calls anything else. Separate states with timed transitions use only what is already in use here: CreateState<T>, CreateTransition and CreateTimedTransition.

The self-transitions on Attack go away. Catching cars that arrive during the wind-up no longer needs them, because they are simply queued and Strike flips them together with the earlier ones. Re-entering after the blow would bring back the endless swing, so it is not wanted either. Idle keeps its two transitions into Attack unchanged.

Then there is the question of which collisions count. I am adding an acceptingTargets flag that OnCollisionEnter checks before looking at relativeVelocity. IdleState.EntryAction sets it, and StrikeState.EntryAction clears it in the same step as the hit. It stays true through Idle and the wind-up, so every car that hits before the blow lands is queued. It is false through the follow-through and Recover, so those collisions are ignored. Since HitTargetVehicles empties the list on Strike entry and nothing can be queued afterwards, Recover does not need to clear the list. The velocity test stays strictly greater than BackFlipSpeedThreshold, so 16 still queues and exactly 15 still does not.

Peer requests need a consistent rule too. A request carries no car, so dropping it would silently lose a hit that a peer expects. Attack entry already clears peerIsAskingToHit, and I also clear it on Strike entry. That way a request arriving during the wind-up is served by the blow that is about to land, instead of causing a second swing. A request arriving after the blow stays set, because ClientOnReceiveCommand is not gated. Once Recover hands back to Idle, the existing Idle-to-Attack transition on PeerIsAskingToHit starts the next swing. Collisions after the blow are dropped, while requests after the blow are deferred. The difference is deliberate: a late collision belongs to a car that has probably moved on, while a request is an explicit instruction.

The StateID enum gets Strike and Recover appended after Attack. Appending keeps the integer values of None, Init, Idle and Attack as they are, which matters if those values travel as the stateId in ClientOnReceiveStateInfo. That method still applies nothing, and its comment now says that the Idle, Attack and Recover entry actions play their own animations.

An example, assuming an attack clip of 1.5 seconds. A car closes at 16 at time 0 and a second car at 16 at time 0.5. Under the present lines, the first car is flipped on the update that enters Attack, at once. The second collision re-enters Attack, the animation and sound restart, the second car is flipped immediately, and Idle comes back at 2.0. Under the new lines, the first car starts the wind-up and the second is queued at 0.5. Both are flipped when Strike is entered at 0.6. A third car closing at 20 at time 1.0 is ignored because acceptingTargets is false. Recover begins at 1.5 and Idle at 2.5, with queueing back on.

A second example is a peer sending command 1 at 0.3 during that swing. Today it would re-enter Attack and restart everything. Under the new lines it is cleared on Strike entry at 0.6 and no extra swing follows. Had it arrived at 1.2, it would wait, and Attack would start again right after Idle at 2.5.

Some things stay as they are. A car that collides twice before the strike still appears twice in targetVehicles, and each entry still goes through CheckAndHitCar, which probably decides through the car timers whether a repeat flip happens. The sound still plays at the start of the swing. UpdateState and UpdateEntity still step the machine and the car timer manager. If AnimationLength returns zero, both timed transitions get zero durations and the machine walks straight through to Recover. Only the rest period then separates swings.

The comments need mending in several places, since they describe the old flow. The file header describes Attack as flipping the cars and returning to Idle. The targetVehicles summary says Attack entry empties the list, and the peerIsAskingToHit summary says it is cleared only on Attack entry. The AttackState comment talks about flipping before the animation, and OnCollisionEnter now has a gate worth explaining. I am rewriting each of these to match the new states.

A test should pin down a few things. No car is flipped on Attack entry. All cars queued before the strike point are flipped exactly when Strike is entered. Collisions during Strike and Recover are ignored. A request during the wind-up does not cause a second swing, while one after the blow does, once Idle is reached. The timings should add up to the animation length plus RecoverDuration before the plant is back in Idle, and the existing enum values should keep their integers.

@@ -1,10 +1,13 @@
 /*
  * Runs a plant that back-flips cars. A collision faster than BackFlipSpeedThreshold queues the
- * car. The machine leaves Idle for Attack when the queue is non-empty or a received command asked
- * for a hit. Entering Attack flips each queued car through CheckAndHitCar, empties the queue,
- * clears the request and plays the attack animation and sound. Attack returns to Idle after the
- * animation's length. StartState builds the machine, and both UpdateState and UpdateEntity step
- * it.
+ * car while the plant is Idle or winding up in Attack. The machine leaves Idle for Attack when the
+ * queue is non-empty or a received command asked for a hit. Entering Attack clears the request and
+ * plays the attack animation and sound. After StrikePoint of the animation's length the machine
+ * enters Strike, which clears the request again, flips each queued car through CheckAndHitCar,
+ * empties the queue and stops queueing new cars. Strike lasts for the rest of the animation and
+ * then hands over to Recover, which holds the idle pose for RecoverDuration before returning to
+ * Idle, where queueing resumes. A request received after the blow lands is kept for the next
+ * swing. StartState builds the machine, and both UpdateState and UpdateEntity step it.
  */
 using UnityEngine;
 using Misc;
@@ -14,18 +17,33 @@
 {
     public const float CarTimerLimit = 2f;
     public const float BackFlipSpeedThreshold = 15f;
+    /// <summary>
+    /// Fraction of the attack animation, from its start, at which the blow lands and the queued
+    /// cars are flipped.
+    /// </summary>
+    public const float StrikePoint = 0.4f;
+    /// <summary>
+    /// Seconds the plant rests in its idle pose after a swing before it can attack again.
+    /// </summary>
+    public const float RecoverDuration = 1f;
     private const int StartAttackCommand = 1;
     private SuperFSM<StateID, PlantBehaviour> fsm;
     /// <summary>
-    /// OnCollisionEnter fills this list and each Attack entry empties it. A car that collides twice
-    /// before then appears twice.
+    /// OnCollisionEnter fills this list while acceptingTargets is set, and each Strike entry empties
+    /// it. A car that collides twice before then appears twice.
     /// </summary>
     private IList<Car> targetVehicles = new List<Car>();
     /// <summary>
     /// Set by ClientOnReceiveCommand when the command equals StartAttackCommand (1), and cleared on
-    /// every Attack entry.
+    /// every Attack and Strike entry, so a request that arrives during the wind-up is served by the
+    /// coming blow.
     /// </summary>
     private bool peerIsAskingToHit = false;
+    /// <summary>
+    /// True while OnCollisionEnter may queue cars. Strike clears it once the blow lands and Idle sets
+    /// it again, so collisions during the follow-through and Recover are ignored.
+    /// </summary>
+    private bool acceptingTargets = true;
 
     public enum StateID
     {
@@ -33,6 +51,8 @@
         Init,
         Idle,
         Attack,
+        Strike,
+        Recover,
     }
 
     public class IdleState : SuperFSM<StateID, PlantBehaviour>.State
@@ -44,6 +64,7 @@
 
         public override void EntryAction()
         {
+            this.Behaviour.acceptingTargets = true;
             this.Behaviour.PlayAnimation("idle");
         }
     }
@@ -57,13 +78,45 @@
 
         public override void EntryAction()
         {
-            // Cars are flipped before the request flag is cleared and before the animation starts,
-            // all within the same entry step.
+            // The wind-up only clears the request and starts the swing. Cars that collide from now
+            // until the blow lands are still queued and are flipped together by Strike.
+            this.Behaviour.peerIsAskingToHit = false;
+
+            this.Behaviour.PlayAnimation("attack");
+            Behaviour.PlaySound(20801, 1);
+        }
+    }
+
+    public class StrikeState : SuperFSM<StateID, PlantBehaviour>.State
+    {
+        public StrikeState(StateID stateID, PlantBehaviour behaviour)
+            : base(stateID, behaviour)
+        {
+        }
+
+        public override void EntryAction()
+        {
+            // The blow lands: everything queued during Idle and the wind-up is flipped, a request
+            // received during the wind-up counts as served, and the plant stops queueing cars
+            // until it is back in Idle.
+            this.Behaviour.acceptingTargets = false;
             this.Behaviour.HitTargetVehicles();
             this.Behaviour.peerIsAskingToHit = false;
-
-            this.Behaviour.PlayAnimation("attack");
-            Behaviour.PlaySound(20801, 1);
+        }
+    }
+
+    public class RecoverState : SuperFSM<StateID, PlantBehaviour>.State
+    {
+        public RecoverState(StateID stateID, PlantBehaviour behaviour)
+            : base(stateID, behaviour)
+        {
+        }
+
+        public override void EntryAction()
+        {
+            // The attack animation has finished, so the plant rests in its idle pose. Queueing
+            // stays off until the timed transition back to Idle.
+            this.Behaviour.PlayAnimation("idle");
         }
     }
 
@@ -105,7 +158,7 @@
     }
 
     /// <summary>
-    /// Nothing is applied here, because the Idle and Attack entry actions play their own
+    /// Nothing is applied here, because the Idle, Attack and Recover entry actions play their own
     /// animations.
     /// </summary>
     public override void ClientOnReceiveStateInfo(int stateId)
@@ -145,6 +198,13 @@
 
     protected void OnCollisionEnter(Collision collision)
     {
+        // Collisions after the blow lands and during Recover are ignored, so a car is only queued
+        // for a swing that has not struck yet.
+        if (!this.acceptingTargets)
+        {
+            return;
+        }
+
         // relativeVelocity is the collision's closing velocity. At 16 the car is queued, while at
         // exactly 15 it is not, because the test is strictly greater than.
         if (collision.relativeVelocity.magnitude > BackFlipSpeedThreshold)
@@ -160,6 +220,11 @@
 
     protected void MakeFSM()
     {
+        // The swing is split at StrikePoint: Attack is the wind-up and Strike the follow-through,
+        // so together they still last exactly one attack animation.
+        float attackLength = AnimationLength("attack");
+        float windUp = attackLength * StrikePoint;
+
         this.fsm = new SuperFSM<StateID, PlantBehaviour>(this);
         this.fsm
             .CreateState(StateID.Init)
@@ -172,9 +237,15 @@
             ;
         this.fsm
             .CreateState<AttackState>(StateID.Attack)
-                .CreateTransition(StateID.Attack, this.HasTargetVehicle)
-                .CreateTransition(StateID.Attack, this.PeerIsAskingToHit)
-                .CreateTimedTransition(AnimationLength("attack"), StateID.Idle)
+                .CreateTimedTransition(windUp, StateID.Strike)
+            ;
+        this.fsm
+            .CreateState<StrikeState>(StateID.Strike)
+                .CreateTimedTransition(attackLength - windUp, StateID.Recover)
+            ;
+        this.fsm
+            .CreateState<RecoverState>(StateID.Recover)
+                .CreateTimedTransition(RecoverDuration, StateID.Idle)
             ;
     }
 
